The "remove leading zeros" button rewrites EAN codes in every base, but before it starts it shows only a generic warning. The user cannot tell whether one code or several thousand will change, or what the new codes will look like. Only afterwards do they learn whether anything happened at all. Before asking for confirmation, the button should work out the changes and show the user a summary:

- how many primary codes will change,
- how many extra codes will change,
- a few examples of old code → new code.

If nothing qualifies, it should say so straight away instead of asking first. The stripping rules themselves must stay exactly as they are.

Today `btUsunZera_Click` opens with a single Yes/No prompt. The prompt warns that leading zeros will be removed for all EAN13/12/8 codes in all bases and advises making a backup. After a Yes, the handler walks `dt1` and then `dt2`. For every qualifying code it sends an UPDATE through `DB.db.SQLCmd` at once, and it sets `zmieniono`. The closing message, "Zera usunięte." or "Nie ma kodów EAN13/12/8 z zerami z lewej", depends only on that flag. So the decision to rewrite codes across the whole database is made blind. The user agrees before the program knows what it is going to do. The "nothing to do" answer arrives only after the user has already agreed to a database-wide operation.

The rules that pick the codes are fairly intricate, which makes a preview worth having. A code is a candidate only if it has leading zeros and its zero-free part has at least seven characters. Then come the three `Regex.IsMatch` checks, anchored at the start but not at the end. Zero-free parts of 7 or 11 characters get one zero back. For extra codes, a 12-character part also gets one back. Finally, only lengths 8 and 12 are written for products, and 8, 12 and 13 for extra codes. It is hard to predict from the prompt text which stored codes will actually be touched. Showing the result before committing is the natural safeguard.

My plan is to split the handler into two phases: planning and writing. Both loops keep their conditions exactly as they are: the `IsNullOrEmpty` skip in the first loop, the trims, the regexes, the padding and the length filters. The one difference is at the end of each branch. Instead of calling `SQLCmd`, the loop records the planned change: the row's pid, the code as stored, and the new code. Products and extra codes go into separate lists, because they are written to different tables and because the user should see the two counts separately.

To hold a planned change, I add a small private nested class `ZmianaKodu` with `pid`, `stary` and `nowy`. The alternative would be `Tuple`, but I prefer not to depend on it. The rest of the form only uses LINQ and anonymous types, and a named class reads better when the lists are declared in the handler. The class is private to the form, so no other code can come to rely on it.

Once both loops have run, the handler first checks whether both lists are empty. If they are, it shows the existing message "Nie ma kodów EAN13/12/8 z zerami z lewej" and returns. No confirmation is asked, since there is nothing to confirm. This is a visible change in order: the user no longer has to say Yes to learn that nothing qualifies. It is deliberate and part of the task.

If there is work to do, the confirmation dialog keeps the original warning text and backup advice word for word. After that it adds:

- the number of primary codes and the number of extra codes that will change,
- up to ten "old -> new" lines, taken from the product list first and then the extra-code list, via `Concat` and `Take(10)`,
- a "..." line when there are more than ten changes,
- the original "Czy kontynuować?" question.

Ten lines keep the message box within the screen, yet are enough to see what kind of rewriting is happening. I build the text with a `StringBuilder`. That needs `using System.Text;`. The lists need `using System.Collections.Generic;`. Both imports go at the top next to the existing ones.

If the user answers No, the handler returns and nothing is written. If the user answers Yes, it sends the same UPDATE statements as today, with the same quote doubling on the new code: first all products, then all extra codes. That is the order in which today's loops send them. It then shows "Zera usunięte." The `zmieniono` flag becomes unnecessary, because the emptiness check replaces it. The comment explaining that flag goes away with it.

I also considered keeping the old prompt as it is and adding a second confirmation with the summary. Two dialogs for one action would be tiresome, though, and the first one would still be a blind agreement. Folding the summary into the single prompt keeps one decision, now an informed one. Another idea the code suggests is to display the planned changes in the grid. But the grid is bound through `bs` to the duplicate-pairs list, and other buttons read its columns by name. Rebinding it would break `btUsun_Click` and the edit buttons.

Both loops still work on the `dt1` and `dt2` snapshots filled at Load. So the plan reflects the same data the writes used before, and nothing is read from the database again. The comments saying that pid in the second loop is the extra code's own pid, and that a 13-character result is never written to products, remain true. The planning keeps the same filters, and the writing uses exactly the planned pids and codes.

Two examples. Take a product whose ean is 0001234567:

- The zero-free part is 1234567, seven characters.
- None of the regexes matches, because the second character is 0.
- The code gets one zero back and becomes 01234567, eight characters.

Today that UPDATE is sent immediately after the first Yes. With the change, the prompt lists "Kody podstawowe do zmiany: 1" and the line "0001234567 -> 01234567", and nothing is written until the user confirms. Take also an extra code 00123456789012:

- The zero-free part 123456789012 has twelve characters.
- It is padded to 0123456789012, thirteen characters, which is accepted for extra codes.

It now appears as "00123456789012 -> 0123456789012" under the extra-code count. A database where every code in every base is either zero-free or matches one of the regexes now gets the "Nie ma kodów…" message directly, with no prompt before it.

A test should check several things:

- Answering No leaves both tables untouched.
- The counts in the prompt equal the number of UPDATEs sent after Yes.
- The examples are limited to ten, with "..." shown only above ten.
- The new codes are identical to what the current rules produce for the two examples above.
- A product code that strips to thirteen characters still never appears in the product list.

@@ -13,6 +13,8 @@
 using System.IO;
 using System. Text.RegularExpressions;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 
 namespace MiniMag
 {
@@ -30,6 +32,17 @@
         /// the Towar dialog.
         /// </summary>
         BindingSource bs = new BindingSource();
+
+        /// <summary>
+        /// One planned rewrite made by the zero-stripping handler: the row's pid, the code as
+        /// stored and the code that will replace it.
+        /// </summary>
+        private class ZmianaKodu
+        {
+            public int pid;
+            public string stary;
+            public string nowy;
+        }
 
         public RaportZdublowanychKodowEAN()
         {
@@ -200,8 +213,10 @@
         private void btUsunZera_Click(object sender, EventArgs e)
         {
             String ean;
-            bool zmieniono = false;
-            if (MessageBox.Show("Ta funkcja usunie lewe zera dla wszystkich kodów EAN13/12/8 we wszystkich bazach.\n\nZaleca się wykonanie kopii bezpieczeństwa bazy.\n\nCzy kontynuować?", "", MessageBoxButtons.YesNo) == DialogResult.No) { return; }
+            // Changes are first collected without touching the database, so the user can see how
+            // many codes will be rewritten, with a few examples, before agreeing to it.
+            var zmianyProduktow = new List<ZmianaKodu>();
+            var zmianyWielokodow = new List<ZmianaKodu>();
 
             var rows = dt1.AsEnumerable().Select(r1 => new { ean = r1.Field<string>("ean"), pid = r1.Field<int>("pid") });
             foreach(var row in rows)
@@ -230,8 +245,7 @@
 
                     if (ean.Length != 8 && ean.Length != 12) continue;                   
 
-                    DB.db.SQLCmd(String.Format("UPDATE produkty SET ean='{0}' WHERE pid={1}", ean.Replace("'", "''"), row.pid));
-                    zmieniono = true;
+                    zmianyProduktow.Add(new ZmianaKodu { pid = row.pid, stary = row.ean, nowy = ean });
                 }
             }
 
@@ -255,14 +269,33 @@
 
                     if (ean.Length != 8 && ean.Length != 12 && ean.Length != 13) continue;
 
-                    DB.db.SQLCmd(String.Format("UPDATE wielokody SET ean='{0}' WHERE pid={1}", ean.Replace("'", "''"), table.pid));
-                    zmieniono = true;
+                    zmianyWielokodow.Add(new ZmianaKodu { pid = table.pid, stary = table.ean, nowy = ean });
                 }
             }
 
-            // zmieniono is true only if at least one UPDATE was sent in either loop.
-            if (zmieniono) MessageBox.Show("Zera usunięte.");
-            else MessageBox.Show("Nie ma kodów EAN13/12/8 z zerami z lewej");
+            if (zmianyProduktow.Count == 0 && zmianyWielokodow.Count == 0)
+            {
+                MessageBox.Show("Nie ma kodów EAN13/12/8 z zerami z lewej");
+                return;
+            }
+
+            // The warning is followed by the counts and up to the first ten planned changes,
+            // primary codes first; nothing is written unless the user confirms.
+            StringBuilder opis = new StringBuilder();
+            opis.Append("Ta funkcja usunie lewe zera dla wszystkich kodów EAN13/12/8 we wszystkich bazach.\n\nZaleca się wykonanie kopii bezpieczeństwa bazy.\n\n");
+            opis.AppendFormat("Kody podstawowe do zmiany: {0}\nKody dodatkowe do zmiany: {1}\n\n", zmianyProduktow.Count, zmianyWielokodow.Count);
+            foreach (var zmiana in zmianyProduktow.Concat(zmianyWielokodow).Take(10))
+                opis.AppendFormat("{0} -> {1}\n", zmiana.stary, zmiana.nowy);
+            if (zmianyProduktow.Count + zmianyWielokodow.Count > 10) opis.Append("...\n");
+            opis.Append("\nCzy kontynuować?");
+            if (MessageBox.Show(opis.ToString(), "", MessageBoxButtons.YesNo) == DialogResult.No) { return; }
+
+            foreach (var zmiana in zmianyProduktow)
+                DB.db.SQLCmd(String.Format("UPDATE produkty SET ean='{0}' WHERE pid={1}", zmiana.nowy.Replace("'", "''"), zmiana.pid));
+            foreach (var zmiana in zmianyWielokodow)
+                DB.db.SQLCmd(String.Format("UPDATE wielokody SET ean='{0}' WHERE pid={1}", zmiana.nowy.Replace("'", "''"), zmiana.pid));
+
+            MessageBox.Show("Zera usunięte.");
         }
     }
 }
